The scene saves its two item pickups under scene-prefixed "Item1" and "Item2" keys, but nothing here ever clears them. Once a player has picked up an item, every later run of the scene starts with the bookshelf, mixer and book hints suppressed, and the only way back to a fresh hint sequence is wiping PlayerPrefs by hand. Designers and testers need a way to replay the scene as a first visit: an inspector option that forgets the saved pickups on load, and a reset that other scripts or the editor can trigger at any time. Existing saves must keep loading.

The controller keeps two flags, item1PickedUp and item2PickedUp, and every view handler decides from them whether to show the hint button. In Start the flags are loaded with PlayerPrefs.GetInt on the active scene's name plus "Item1" or "Item2", and Item1PickUp and Item2PickUp write 1 under the same keys. Nothing in these lines ever deletes those keys or writes 0 back, so the pickups are permanent for the life of the saved preferences.

That is the gap. Take a scene whose earlier run stored 1 under its "Item1" key. On the next load Start reads 1, Convert.ToBoolean turns it into true, and GoToBookshelf falls into its else branch and hides the button, because the condition needs both flags false. If "Item2" was stored too, GoToMixer and GoToBook also hide it. For someone replaying the level, or for a designer checking the hint flow, the scene looks broken: the button never appears where a first visit would show it.

What I want is a small, explicit way to return to the first-visit state. Two entry points fit the way this component is used. A public bool that the inspector shows, off by default, lets a scene be configured to always start fresh. A public method does the same on demand, and with UnityEngine's ContextMenu attribute a designer can run it from the component in the editor. The option simply calls the method at the start of Start, so there is one reset path.

The reset has to do more than delete keys. It deletes both keys with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save so the deletion survives a crash or an editor stop, and sets item1PickedUp and item2PickedUp to false so a mid-scene reset takes effect at once rather than at the next load. It also calls HideArrow, as the view handlers do, and sets HintSubnumber to 0. Start treats any step other than 0 as a saved step and hides the button for it, so a reset that left the step at 2 or 4 would produce a half-fresh scene: flags false, but the button still hidden at load and a step that does not match the view. Step 0 is the state a never-visited scene starts from, which is exactly what a reset promises.

I thought about also toggling the button inside the reset. I leave its visibility alone, because which view the player is standing in is not known to this component; the view handlers decide that on every switch, and after a reset they decide it from the cleared flags. In the load path this also works out: the reset runs before the HintSubnumber check in Start, the step is 0 by then, so the check does not hide the button and the scene starts with the button as it is set up in the scene.

The key string is now built in four places the same way, and the reset would make it six. I pull it into a small private static helper that takes the item number and returns the active scene's name plus "Item" plus the number. For 1 and 2 this yields the same strings the file writes today, so the stored format does not change and existing saves load exactly as before. Using the helper in Start, Item1PickUp and Item2PickUp as well keeps the read, write and delete paths from drifting apart; if the reset deleted a slightly different key than the pickups write, it would silently do nothing.

Ordering inside Start matters. The reset must run before the two GetInt reads, otherwise the flags would already hold the old values and the option would only affect the next load. GetInt returns 0 for a deleted key just as for a key never written, so after the reset the reads give false for both flags without any special case; I extend the existing comment to say so. The reset also has to come after the handler subscriptions only in the sense that nothing depends on them; placing it just before the reads keeps the subscriptions untouched.

An alternative the code suggests is to write 0 instead of deleting, mirroring the SetInt calls. Deleting is cleaner: the key disappears, GetInt's default covers it, and there is no leftover entry claiming a pickup state. Another alternative is a general PlayerPrefs.DeleteAll, but that would wipe every other scene's progress and settings, which is far beyond this controller's job.

Working through the example with the option on: the earlier run stored 1 under "Item1". Start calls the reset, the key is deleted, the step becomes 0, the read returns 0, item1PickedUp is false, and entering the bookshelf shows the button at step 1, as on a first visit. With the option off, nothing differs from today: the read returns 1 and the bookshelf keeps the button hidden. A second case is a mid-scene call after Item2PickUp set step 4: the flags become false and the step 0, so the next GoToMixer shows the button again at step 2.

Edge cases: the context menu can be used outside play mode, where the reset still deletes the keys for the scene open in the editor; HideArrow and the HintSubnumber setter are called there too, which the view handlers already do freely, though whether HideArrow touches runtime-only state outside play mode is worth checking. The unused itemCounter field stays as it is. The header comment gains a sentence about the reset so it no longer implies the saves are permanent.

Callers are not affected. The tests build this controller through a generic Controller helper; the new public field defaults to false, so such a controller behaves exactly as now, and no existing public member changes its name or signature.

A test should pin down three things: with the option off, a stored 1 under the scene's "Item1" key still hides the button on the bookshelf; with the option on, the same stored value is gone after Start and the bookshelf shows the button at step 1; and calling the reset after both pickups clears both keys, leaves the step at 0 and lets GoToBook show the button at step 3 again.

@@ -4,7 +4,8 @@
  * collider checkpoint reactions, 1 to 8 on clicks that switch views, and 9 on the chemical
  * machine's success. The list therefore needs at least ten entries, each carrying the matching
  * component. Item pickups are saved as scene-prefixed "Item1" and "Item2" keys, so the view
- * handlers keep the button hidden after a reload.
+ * handlers keep the button hidden after a reload. Those saves can be cleared, on start through
+ * an inspector option or at any time through a public reset, to replay the scene from step 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public List<GameObject> changeHintObjects;
         public GameObject hintButton;
+
+        // When set, the scene forgets its saved pickups on load, so a replay starts with the
+        // button and steps of a first visit instead of the hidden state left by an earlier run.
+        [Tooltip("Clear this scene's saved Item1 and Item2 pickups when the scene starts.")]
+        public bool resetSavedItemsOnStart;
 
         private int itemCounter;
         private bool item1PickedUp, item2PickedUp;
@@ -37,10 +43,17 @@
             changeHintObjects[8].GetComponent<OnClickSetActiveObjects>().OnPress += GoToBookshelf;
             changeHintObjects[9].GetComponent<ChemicalMachine>().OnSuccess += Item2PickUp;
 
-            // PlayerPrefs.GetInt returns 0 for a key never written, so a first visit starts with
-            // both flags false.
-            item1PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item1"));
-            item2PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item2"));
+            // With the option on, saved pickups and the hint step are cleared before they are
+            // read, so the reads below see a first visit.
+            if (resetSavedItemsOnStart)
+            {
+                ResetSavedItems();
+            }
+
+            // PlayerPrefs.GetInt returns 0 for a key never written (or just deleted), so a first
+            // visit starts with both flags false.
+            item1PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(ItemKey(1)));
+            item2PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(ItemKey(2)));
             
             // Setting these shared delegates to null drops any handler still attached, so opening
             // or closing the hint runs nothing from earlier.
@@ -83,7 +96,7 @@
             hintButton.GetComponent<Scene5Hint>().arrowsParent.SetActive(false);   
             hintButton.GetComponent<Scene5Hint>().HintSubnumber = 2;
             item1PickedUp = true;
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item1", 1);
+            PlayerPrefs.SetInt(ItemKey(1), 1);
             
             hintButton.SetActive(false);
         }
@@ -95,7 +108,7 @@
             // handlers also keep the button hidden because item2PickedUp is true.
             hintButton.GetComponent<Scene5Hint>().HintSubnumber = 4;
             item2PickedUp = true;
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item2", 1);
+            PlayerPrefs.SetInt(ItemKey(2), 1);
                     
             hintButton.SetActive(false);
         }
@@ -154,5 +167,32 @@
                 hintButton.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Forgets this scene's saved pickups and puts the hint back to step 0, as on a first
+        /// visit. The button's visibility is left as it is; the next view handler decides it
+        /// from the cleared flags. Can be called from other scripts or from the component's
+        /// context menu in the editor.
+        /// </summary>
+        [ContextMenu("Reset Saved Items")]
+        public void ResetSavedItems()
+        {
+            PlayerPrefs.DeleteKey(ItemKey(1));
+            PlayerPrefs.DeleteKey(ItemKey(2));
+            PlayerPrefs.Save();
+
+            item1PickedUp = false;
+            item2PickedUp = false;
+
+            hintButton.GetComponent<Scene5Hint>().HideArrow();
+            hintButton.GetComponent<Scene5Hint>().HintSubnumber = 0;
+        }
+
+        // Builds the scene-prefixed key under which a pickup is saved, "Item1" or "Item2" after
+        // the active scene's name. The format is the one already stored, so existing saves load.
+        private static string ItemKey(int itemNumber)
+        {
+            return SceneManager.GetActiveScene().name + "Item" + itemNumber;
+        }
     }
 }
